The animation control unit repeats itself. Its play-once and loop actions each write the same unpause, looping flag, play and restore-frame sequence. The forward and reverse actions are the same block twice, differing only in which frame list they swap in. The "at frame 0 or at the final frame" test is also spelled out inline in the tick. Any fix to one copy, such as how the mirrored frame is worked out, has to be repeated in its twin. The two copies can drift apart without anyone noticing. Please fold each pair into one shared path. Every action must behave exactly as it does now.

Today SetAnimationState switches over five actions. PlayOnce and Loop both set PauseAnimation to false, set AnimationData.AnimationCycle, call PlayAnimation and then SetAnimationFrame with the cached frame. The only differences are the looping flag and one extra rule in PlayOnce: if CachedFrame equals _sprite.FinalFrame, it becomes 0 before being restored. Forward and Reverse are two copies of one block. Each checks whether the sprite's AnimationFramesList is already the target list by reference. If it is not, each swaps that list in, calls PlayAnimation and sets the frame to FinalFrame minus CachedFrame. The only difference is forwardFrames versus reverseFrames.

The duplication carries real risk. The mirroring arithmetic and the reference check are the subtle part of this unit. Someone who adjusts the mirrored position in Forward could easily forget Reverse. The two directions are meant to be exact opposites of each other, so a mismatch would make the animation jump when the direction flips.

I plan two private helpers in the Private Functions region. ResumePlayback takes the looping flag, a flag for whether a frame at the final frame restarts from 0, and the cached frame. SwapFrames takes the target list and the cached frame. It returns early when that list is already active, and otherwise does the swap, play and mirrored set. After this, each switch case is a single call, and Stop keeps its single PauseAnimation line.

Another option is to let ResumePlayback take only the looping flag and have PlayOnce adjust CachedFrame before calling it. That would move the FinalFrame comparison to before PlayAnimation. The current code compares after PlayAnimation. FinalFrame is probably not changed by PlayAnimation, but I would rather not rely on that. Passing a restartAtEnd flag keeps the order exactly as it is: unpause, set cycle, play, then compare against FinalFrame, then set the frame. The flag is a little clumsier than a precomputed value, but it preserves behaviour without any assumption about the sprite's internals.

For Forward and Reverse I considered computing the target list from the action first and sharing one case body with a fall-through. C# does not allow fall-through between non-empty cases, so that would need an extra local and a conditional. Passing the list straight into SwapFrames is clearer. It also keeps the reference comparison next to the assignment it guards.

The tick test gets the same treatment. ProcessTick currently checks whether _sprite.CurrentFrame is 0, whether it equals _sprite.FinalFrame, or whether FinishCurrentAnimationBeforeAction is false. I plan to move the first two comparisons into a private read-only property, IsAtEitherEnd, in the Properties region. It sits next to FinishCurrentAnimationBeforeAction, whose summary already describes waiting for frame 0 or the final frame. I make it private on purpose. ControlUnit is built from XML schema data, so a public property could plausibly be picked up as a schema field. The condition keeps its order, so the short-circuit evaluation is the same as before. The property is only read after the null check on _sprite at the top of ProcessTick, so it never dereferences a null sprite.

Two examples show the values are unchanged. Take PlayOnce with FinalFrame 9 while the sprite sits on frame 9. Today CachedFrame is 9, the unit plays, sees 9 equals FinalFrame, resets to 0 and sets frame 0. With the new lines ResumePlayback receives cycle false, restartAtEnd true and frame 9, makes the same comparison after PlayAnimation, and sets frame 0. For Loop on the same frame, today the code sets frame 9. The new call passes restartAtEnd false, so the comparison is skipped and frame 9 is set as before. Now take Reverse with FinalFrame 9, the sprite on frame 3 and the forward list active. Today it swaps in reverseFrames and sets 9 minus 3, which is 6. SwapFrames with reverseFrames and 3 does the same. A second Reverse trigger finds the reverse list already active, so both the old and new code leave playback alone.

The comments need to follow the code. The comment about a one-shot run restarting from frame 0 stays beside the PlayOnce call. The note that repeated triggers leave playback alone moves into SwapFrames, reworded for either direction. The mirrored-position example with FinalFrame 9 and cached frame 3 moves along with the arithmetic. The comment about caching the frame because PlayAnimation may reset it stays true, since the helpers still receive that cached value.

Nothing public changes. AnimationControls, AnimationAction, FinishCurrentAnimationBeforeAction and the unit's constructor are untouched. Existing tests build units with Reverse and Forward actions and attach them to a listener through ControlUnits, and they keep compiling. No new imports are needed. SwapFrames takes a List of RectangleF, and both List and RectangleF are already available here.

A test should pin down the boundary behaviour rather than the structure. PlayOnce at the final frame should land on frame 0, while Loop at the final frame should stay there. Forward after Reverse on frame 3 of a ten-frame sprite should land on frame 6. A repeated Forward should not move the frame. With FinishCurrentAnimationBeforeAction true and the sprite mid-animation, a trigger should stay queued until frame 0 or the final frame is reached.

@@ -110,6 +110,15 @@
 				set { _bFinishCurrentAnimationBeforeAction = value; }
 			}
 
+			/// <summary>
+			/// True when the sprite sits on frame 0 or on its final frame, the two points where a
+			/// waiting action may run.
+			/// </summary>
+			private bool IsAtEitherEnd
+			{
+				get { return _sprite.CurrentFrame == 0 || _sprite.CurrentFrame == _sprite.FinalFrame; }
+			}
+
 			public static EventResponseDelegate ControlAnimationEvent
 			{
 				get { return new EventResponseDelegate(OnControlAnimation); }
@@ -144,7 +153,7 @@
 				{
 					// With the wait enabled, the action runs only at either end of the animation;
 					// otherwise it runs on the next tick.
-					if (_sprite.CurrentFrame == 0 || _sprite.CurrentFrame == _sprite.FinalFrame || !FinishCurrentAnimationBeforeAction)
+					if (IsAtEitherEnd || !FinishCurrentAnimationBeforeAction)
 					{
 						_bAct = false;
 						SetAnimationState();
@@ -221,45 +230,56 @@
 				switch (AnimationAction)
 				{
 					case (AnimationControls.PlayOnce):
-						_sprite.PauseAnimation = false;
-						_sprite.AnimationData.AnimationCycle = false;
-						_sprite.PlayAnimation();
 						// A one-shot run already at its end restarts from frame 0 instead of
 						// staying on the last frame.
-						if (CachedFrame == _sprite.FinalFrame)
-							CachedFrame = 0;
-						_sprite.SetAnimationFrame(CachedFrame);
+						ResumePlayback(false, true, CachedFrame);
 						break;
 					case (AnimationControls.Loop):
-						_sprite.PauseAnimation = false;
-						_sprite.AnimationData.AnimationCycle = true;
-						_sprite.PlayAnimation();
-						_sprite.SetAnimationFrame(CachedFrame);
+						ResumePlayback(true, false, CachedFrame);
 						break;
 					case (AnimationControls.Stop):
 						_sprite.PauseAnimation = true;
 						break;
 					case (AnimationControls.Forward):
-						// Runs only if the forward list is not already active, so repeated Forward
-						// triggers leave playback alone.
-						if (_sprite.AnimationData.AnimationFramesList != forwardFrames)
-						{
-							_sprite.AnimationData.AnimationFramesList = forwardFrames;
-							_sprite.PlayAnimation();
-							// The lists run in opposite order, so the position is mirrored: with
-							// FinalFrame 9 and cached frame 3, playback resumes at frame 6.
-							_sprite.SetAnimationFrame(Convert.ToUInt32(_sprite.FinalFrame) - CachedFrame);
-						}
+						SwapFrames(forwardFrames, CachedFrame);
 						break;
 					case (AnimationControls.Reverse):
-						if (_sprite.AnimationData.AnimationFramesList != reverseFrames)
-						{
-							_sprite.AnimationData.AnimationFramesList = reverseFrames;
-							_sprite.PlayAnimation();
-							_sprite.SetAnimationFrame(Convert.ToUInt32(_sprite.FinalFrame) - CachedFrame);
-						}
+						SwapFrames(reverseFrames, CachedFrame);
 						break;
 				}
+			}
+			/// <summary>
+			/// Unpauses the sprite with the given looping setting and puts it back on the cached frame.
+			/// </summary>
+			/// <param name="cycle">Whether the animation loops.</param>
+			/// <param name="restartAtEnd">When true, a cached frame equal to the final frame becomes frame 0.</param>
+			/// <param name="frame">The frame the sprite was on before the action.</param>
+			private void ResumePlayback(bool cycle, bool restartAtEnd, uint frame)
+			{
+				_sprite.PauseAnimation = false;
+				_sprite.AnimationData.AnimationCycle = cycle;
+				_sprite.PlayAnimation();
+				if (restartAtEnd && frame == _sprite.FinalFrame)
+					frame = 0;
+				_sprite.SetAnimationFrame(frame);
+			}
+
+			/// <summary>
+			/// Swaps in the given frame list and mirrors the cached frame onto it.
+			/// </summary>
+			/// <param name="frames">Either the forward or the reverse frame list.</param>
+			/// <param name="cachedFrame">The frame the sprite was on before the action.</param>
+			private void SwapFrames(List<RectangleF> frames, uint cachedFrame)
+			{
+				// Runs only if the list is not already active, so repeated triggers of the same
+				// direction leave playback alone.
+				if (_sprite.AnimationData.AnimationFramesList == frames)
+					return;
+				_sprite.AnimationData.AnimationFramesList = frames;
+				_sprite.PlayAnimation();
+				// The lists run in opposite order, so the position is mirrored: with
+				// FinalFrame 9 and cached frame 3, playback resumes at frame 6.
+				_sprite.SetAnimationFrame(Convert.ToUInt32(_sprite.FinalFrame) - cachedFrame);
 			}
 			#endregion
 
